The advertisement table describes itself as a climb from NO_ADD through the EASY, NORMAL and HARD types, but that order lives only in comments. A caller that wants the advertisement one step stronger or weaker, the whole climb in order, or the types of one difficulty group has to hardcode its own list, and such lists drift from the table. The table should answer these questions itself, in a fixed order, and loading it should fail if a row has no place in that order. Existing row lookups must keep working unchanged.

The table holds one piece of knowledge that it never hands out. The header comment says that the rows run from NO_ADD through the EASY, NORMAL and HARD types with settings that never shrink, and the comments that open the groups repeat it. The only thing a caller can reach is Rows, a dictionary keyed by type. That answers "what are the settings of this type" and nothing else.

So a question such as "which advertisement comes after EASY_5" has no answer here. A caller would have to spell out the list by hand, do arithmetic on the enum values, or lean on how the dictionary happens to enumerate. Enum arithmetic rests on declaration order in another file. Parsing names fails too, because the second hard type is called HARDL_2 while its neighbours start with HARD_.

Dictionary enumeration is the tempting shortcut. I know that one of the scenes already loops over Rows.Values, and in practice a dictionary that is only added to tends to yield entries in insertion order. The library documents that order as unspecified, though, so I do not want to build a ladder on it. That loop can stay as it is, since Rows is neither replaced nor refilled differently.

What I want is an explicit progression kept next to the rows. I keep two parallel lists, one with the types in order and one with the tier of each type. They are filled in the constructor by a small AddTier call that follows each group of rows. Someone who adds a row at the end of the hard group then finds the registration directly below it, which is better than one long list at the far end of the constructor.

An alternative is to put the tier into AdvertisementRow. That changes a constructor which already takes ten positional arguments, and it still does not give an order. Another is to replace every Rows.Add with a helper that records the type as it goes. That touches all the rows for little gain, and the tier would have to be repeated on each one. Registering per group states the tier once and leaves the settings alone.

The cost of separate registration is that the two can fall out of step, so the constructor has to catch that. AddTier refuses a type that has no row and refuses a type that already has a place. With both guarantees, comparing the number of places with the number of rows at the end is enough to prove that every row is placed exactly once. Any mismatch throws while the instance is being built, which is the same moment at which a repeated key in Rows.Add already fails.

I think failing there is right, because the data is fixed at compile time. A forgotten registration shows up the first time anybody touches the table during development, instead of as an advertisement that silently cannot be reached. With the table as it stands there are fourteen rows and fourteen places: one for NO_ADD, five easy, four normal and four hard. The check therefore passes and nothing changes for a normal load.

NO_ADD needs a decision. It is the empty row, so it is not an advertisement in the usual sense, but the header names it as the start of the climb. I give it the first place and a tier of its own, NONE. Stepping up from NO_ADD then gives EASY_1, and stepping down from EASY_1 gives NO_ADD, while asking for the easy types does not return it.

Take EASY_5 as an example. Today the table can only return its row, and the fact that NORMAL_1 follows is something the reader learns from a comment. With the progression, TryGetNext on EASY_5 finds place 5, moves to place 6, returns true and hands back NORMAL_1, so the step crosses the tier boundary without any special case. GetTier gives EASY for the first and NORMAL for the second.

The two ends are the other case worth following. TryGetNext on HARD_4 starts at place 13 and would need place 14, which is past the end, so it returns false. TryGetPrevious on NO_ADD would need place -1 and returns false as well. In both cases the out value is the type that was passed in, so a caller that ignores the result simply stays where it is instead of receiving the enum's default value.

A type with no row needs clear behaviour too. The comment on Rows says that its indexer throws KeyNotFoundException for such a type, so I throw the same exception from the new lookups. Returning false from a step would blur "this is the last one" with "this type is unknown", and the second is a mistake in the caller or in the table.

Rows is a public dictionary, so in principle somebody could add to it after construction. Such a type would have a row but no place, and the lookups would throw for it. I accept that, because the table is described as fixed. The progression itself goes out as a read-only view, and the types of a tier come back as a fresh list, so callers cannot reorder the ladder by accident.

To find a place I use a plain loop with an equality test. A second dictionary from type to place would also work, but for fourteen entries it buys nothing and adds a third structure to keep in step. The loop also compares the enum values directly, which avoids depending on which comparer a list search would choose.

Tests should pin the full order from NO_ADD to HARD_4, since that is the contract callers will rely on. Walking up from NO_ADD with TryGetNext should visit every key of Rows once and then stop, and walking down from HARD_4 should give the reverse. The four tiers together should contain each type exactly once, with HARDL_2 among the hard ones. A last case should use an enum value without a row and expect KeyNotFoundException from GetTier and from both steps.

@@ -4,7 +4,10 @@
  * AdvertisementBase.Instance.Rows. Going from NO_ADD through the EASY, NORMAL and HARD types, the
  * numeric settings and the lists of Pair<int, VictimReplaceType> never shrink. The three
  * LocalizeEnum values that close each row choose its text keys.
+ * The same order is kept as a progression that is split into tiers, so callers can ask for the tier
+ * of a type, for the types of a tier, and for the type one step up or down.
  */
+using System;
 using System.Collections.Generic;
 
 public class AdvertisementBase
@@ -20,11 +23,34 @@
     /// KeyNotFoundException for it and TryGetValue returns false.
     /// </summary>
     public Dictionary<AdvertisementType, AdvertisementRow> Rows = new Dictionary<AdvertisementType, AdvertisementRow>(comparerAdvertisementType);
+
+    /// <summary>
+    /// The difficulty groups of the progression, from weakest to strongest. NONE holds only NO_ADD.
+    /// </summary>
+    public enum AdvertisementTier
+    {
+        NONE,
+        EASY,
+        NORMAL,
+        HARD
+    }
+
+    /// <summary>
+    /// Every type that has a row, from NO_ADD up to the strongest one. The dictionary does not
+    /// promise an enumeration order, so the order is kept here.
+    /// </summary>
+    private readonly List<AdvertisementType> m_oProgression = new List<AdvertisementType>();
+    /// <summary>
+    /// The tier of the type found at the same index in m_oProgression.
+    /// </summary>
+    private readonly List<AdvertisementTier> m_oTiers = new List<AdvertisementTier>();
 
     /// <summary>
     /// Each Rows.Add passes the ten AdvertisementRow arguments by position: three ints, the pair
     /// list, three more ints, then three LocalizeEnum keys. Dictionary.Add throws ArgumentException
     /// on a repeated key, so listing a type twice makes the class's static initialization fail.
+    /// The AddTier call after each group of rows gives those types their place in the progression.
+    /// A row that is left without a place makes the initialization fail as well.
     /// </summary>
     private AdvertisementBase()
     {
@@ -47,6 +73,8 @@
                 )
             );
 
+        AddTier(AdvertisementTier.NONE, AdvertisementType.NO_ADD);
+
         // In the EASY rows the first number climbs 5, 10, 20, 30, 40 while the second and third
         // stay 0. Each pair list starts with a FIRST_TYPE entry, and later rows append TYPE_A and
         // then TYPE_B after it.
@@ -134,6 +162,16 @@
                 LocalizeEnum.ADVERT_DESC_GEEK_1,
                 LocalizeEnum.ADVERT_DESC_VICTIM_GEEK
                 )
+            );
+
+
+        AddTier(
+            AdvertisementTier.EASY,
+            AdvertisementType.EASY_1,
+            AdvertisementType.EASY_2,
+            AdvertisementType.EASY_3,
+            AdvertisementType.EASY_4,
+            AdvertisementType.EASY_5
             );
 
 
@@ -205,6 +243,15 @@
                 LocalizeEnum.ADVERT_DESC_STONER,
                 LocalizeEnum.ADVERT_DESC_VICTIM_BASIC
                 )
+            );
+
+
+        AddTier(
+            AdvertisementTier.NORMAL,
+            AdvertisementType.NORMAL_1,
+            AdvertisementType.NORMAL_2,
+            AdvertisementType.NORMAL_3,
+            AdvertisementType.NORMAL_4
             );
 
 
@@ -282,5 +329,118 @@
                 LocalizeEnum.ADVERT_DESC_VICTIM_TOURIST
                 )
             );
+
+
+        AddTier(
+            AdvertisementTier.HARD,
+            AdvertisementType.HARD_1,
+            AdvertisementType.HARDL_2,
+            AdvertisementType.HARD_3,
+            AdvertisementType.HARD_4
+            );
+
+        // AddTier accepts only types that have a row, and each of them once, so equal counts mean
+        // that every row has its place.
+        if (m_oProgression.Count != Rows.Count)
+        {
+            throw new InvalidOperationException("Advertisement rows: " + Rows.Count + ", places in the progression: " + m_oProgression.Count);
+        }
+    }
+
+    /// <summary>
+    /// All types from NO_ADD up to the strongest one, as a read-only view.
+    /// </summary>
+    public IList<AdvertisementType> GetProgression()
+    {
+        return m_oProgression.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The types of one tier, weakest first, in a new list.
+    /// </summary>
+    public List<AdvertisementType> GetTierTypes(AdvertisementTier eTier)
+    {
+        List<AdvertisementType> oTypes = new List<AdvertisementType>();
+        for (int i = 0; i < m_oProgression.Count; i++)
+        {
+            if (m_oTiers[i] == eTier)
+            {
+                oTypes.Add(m_oProgression[i]);
+            }
+        }
+        return oTypes;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException for a type without a place, as the Rows indexer does for a
+    /// type without a row. The two methods below do the same.
+    /// </summary>
+    public AdvertisementTier GetTier(AdvertisementType oAdvertisementType)
+    {
+        return m_oTiers[GetRank(oAdvertisementType)];
+    }
+
+    /// <summary>
+    /// Gives the type one step stronger. At the top it returns false and oNext is the type passed in.
+    /// </summary>
+    public bool TryGetNext(AdvertisementType oAdvertisementType, out AdvertisementType oNext)
+    {
+        return TryStep(oAdvertisementType, 1, out oNext);
+    }
+
+    /// <summary>
+    /// Gives the type one step weaker. At NO_ADD it returns false and oPrevious is the type passed in.
+    /// </summary>
+    public bool TryGetPrevious(AdvertisementType oAdvertisementType, out AdvertisementType oPrevious)
+    {
+        return TryStep(oAdvertisementType, -1, out oPrevious);
+    }
+
+    private bool TryStep(AdvertisementType oAdvertisementType, int iStep, out AdvertisementType oResult)
+    {
+        int iTarget = GetRank(oAdvertisementType) + iStep;
+        bool bInside = iTarget >= 0 && iTarget < m_oProgression.Count;
+        oResult = bInside ? m_oProgression[iTarget] : oAdvertisementType;
+        return bInside;
+    }
+
+    private void AddTier(AdvertisementTier eTier, params AdvertisementType[] aTypes)
+    {
+        foreach (AdvertisementType oType in aTypes)
+        {
+            if (!Rows.ContainsKey(oType))
+            {
+                throw new ArgumentException("No advertisement row for " + oType);
+            }
+            if (FindRank(oType) >= 0)
+            {
+                throw new ArgumentException("Already in the progression: " + oType);
+            }
+            m_oProgression.Add(oType);
+            m_oTiers.Add(eTier);
+        }
+    }
+
+    private int GetRank(AdvertisementType oAdvertisementType)
+    {
+        int iRank = FindRank(oAdvertisementType);
+        if (iRank < 0)
+        {
+            throw new KeyNotFoundException("Not in the progression: " + oAdvertisementType);
+        }
+        return iRank;
+    }
+
+    // Returns -1 for a type that has no place.
+    private int FindRank(AdvertisementType oAdvertisementType)
+    {
+        for (int i = 0; i < m_oProgression.Count; i++)
+        {
+            if (m_oProgression[i] == oAdvertisementType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
